The picture preview can be shown as a ring or as a grid, but always in one fixed orientation. If the fan is mounted at another angle, the preview does not match what people see on it. Let the preview be turned clockwise by any angle in degrees, redrawing at once and notifying bound views when the angle changes. The ring should turn about its centre; the grid should keep its top-left corner in place. Angles beyond a full turn, or negative ones, should wrap, and values that are not finite should be refused. With no angle set, the preview stays as today.

The drawing code opens a context on a fresh `DrawingVisual`, picks a drawer from `ImageType`, and hands that context straight to `Rectangle.Draw` or `Circle.Draw`. Nothing sits between the drawer and the visual, so the picture always comes out in whatever orientation the drawer gives it. The only inputs that trigger a redraw, according to the comment at the top, are the type and the picture. There is no place where an angle could enter.

The angle belongs to this class and not to the drawers. It is a property of how the result is presented, it applies to both shapes, and this is the one spot where both shapes come together. Teaching each drawer to rotate would mean doing the trigonometry twice, in code that probably works in different coordinates for the ring and for the grid. Turning the finished drawing needs one matrix and leaves the drawers alone.

Another option is to set a transform on the `DrawingVisual` itself. I avoid that because it depends on how the view hosts the visual, and some ways of rendering a visual may treat its own transform differently from its content. If the rotation is part of the content, every consumer of the published visual gets the turned picture. So I record the drawer's output in a `DrawingGroup`, give that group the transform, and draw the group into the visual's context.

The two shapes need different anchors. The ring is constructed with its centre at `new Point()`, the origin, so it has to rotate about exactly that point. Using the middle of the drawn bounds would be wrong, since a ring with unlit parts might have lopsided bounds and would wobble as the angle changes. I move the centre into a `CircleCenter` field, use it when building the `CircleDrawer`, and use the same field for the rotation, so the two start from one value. If other code reassigns the drawer's centre later, the pivot would no longer follow it; that still has to be checked.

The grid has no such natural centre. Rotating it about the origin would swing it into negative coordinates, where a view laid out from the top left would probably cut it off. After rotating, I therefore measure the turned bounds with `Rect.Transform` and shift the result so that its left and top edges land where they were before. This is also why I need the `DrawingGroup` and not just a pushed transform: the bounds are only known once the drawer has finished.

Take a grid whose drawing covers 100 by 50 starting at (0, 0). Today it covers x from 0 to 100 and y from 0 to 50, with no way to change that. With an angle of 90, the bare rotation puts it at x from -50 to 0 and y from 0 to 100, and the shift of 50 to the right brings it to x from 0 to 50 and y from 0 to 100, apart from floating-point noise. The picture stands on its side, with its corner still at (0, 0).

For the ring, take something drawn at (190, 0), on the outer radius to the right of the centre. Under the present code it stays there. With an angle of 90 it moves to (0, 190), which is straight down because y grows downwards in WPF, so a positive angle is clockwise on screen. No shift follows, and the centre remains at the origin.

Angles need a single form. I reduce the value with `(value % 360 + 360) % 360`, so -90 becomes 270, 450 becomes 90 and 360 becomes 0. The comparison with the stored value happens after that, so setting 360 on an unturned preview neither notifies nor redraws. NaN and the infinities have no such form: the remainder would be NaN, the comparison would always report a change, and the matrix would be useless. I reject them with an `ArgumentOutOfRangeException`, which is why `using System;` is needed.

At an angle of 0 I keep the direct route: the drawer writes into the visual's own context, just as it does now. Sending every picture through a group would probably look the same, but there is no reason to disturb the default. The program builds this object from a picture service and an image type and then assigns `Pic`, and neither step has to change. The choice between the two drawers moves into a small method so that the direct and the turned route share it.

One edge case comes from the group itself. If a drawer produces nothing, the bounds are `Rect.Empty`, whose coordinates are infinite, and subtracting them would put NaN into the shift. I return before building the matrix in that case. The context is still closed by `Draw`, so an empty visual is published, as the comment on that method already says for a service without LEDs.

The setter raises its own change notification and then calls `Draw`, so a bound slider or text box sees the reduced value and the preview follows immediately. If no picture has been assigned yet, `Draw` does nothing, but the angle is kept and applies to the next picture. Each change of angle runs the drawer again, which I accept for a preview. The picture object is only passed to the drawer as before, so this code writes no angle into it. The top comment and the one on `Draw` should both mention the angle.

A test should pin the wrapping of -90, 360 and 450, the refusal of NaN and both infinities, and that setting an equivalent angle raises nothing. With a picture loaded, it should check that a quarter turn swaps the width and height of a grid's `ContentBounds` while its left and top stay put within a small tolerance, and that a ring's bounds turn about the origin. A last case should confirm that an angle set before any picture takes effect once one arrives.

@@ -1,8 +1,9 @@
 /*
- * Renders a Picture into a DrawingVisual, as a ring or a grid depending on ImageType. Changing
- * either the type or the picture redraws at once, and the new visual is published through a change
- * notification so bound views update.
+ * Renders a Picture into a DrawingVisual, as a ring or a grid depending on ImageType, turned by
+ * Rotation. Changing the type, the picture or the rotation redraws at once, and the new visual is
+ * published through a change notification so bound views update.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -13,13 +14,16 @@
 {
     public class SimplePictrureDisplay : ViewModelBase
     {
+        // Centre of the ring, and the point it turns about.
+        private static readonly Point CircleCenter = new Point();
+
         public SimplePictrureDisplay(PictureService service, ImageType type)
         {
             this.Service = service;
             _ImageType = type;
             // Circle and grid drawers share the service; the circle uses outer radius 190 and
             // angle radius 195, and the grid uses 10×10 cells.
-            this.Circle = new CircleDrawer { Service = service, Center = new Point(), OutRadius = 190, AngleRadius = 195 };
+            this.Circle = new CircleDrawer { Service = service, Center = CircleCenter, OutRadius = 190, AngleRadius = 195 };
             this.Rectangle = new RectangleDrawer { Service = service, CellSize = new Size(10, 10) };
         }
 
@@ -60,6 +64,30 @@
             }
         }
 
+        private double _Rotation;
+
+        /// <summary>
+        /// Clockwise turn of the preview in degrees, wrapped to 0 (inclusive) up to 360 (exclusive).
+        /// </summary>
+        public double Rotation
+        {
+            get { return _Rotation; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                var rotation = (value % 360 + 360) % 360;
+                if (_Rotation != rotation)
+                {
+                    _Rotation = rotation;
+                    this.RaisePropertyChanged("Rotation");
+                    Draw();
+                }
+            }
+        }
+
         private Picture _Pic;
 
         public Picture Pic
@@ -81,7 +109,7 @@
         /// <summary>
         /// Does nothing unless Pic exists and is flagged as a picture file; a null Pic becomes
         /// false through ??. The context is always closed, so when the service has no LEDs an empty
-        /// visual still replaces the old one.
+        /// visual still replaces the old one. A non-zero Rotation turns the drawn content.
         /// </summary>
         public void Draw()
         {
@@ -91,13 +119,13 @@
                 var context = drawingVisual.RenderOpen();
                 if (Service.LedCount > 0 && Pic != null)
                 {
-                    if (ImageType == ImageType.Rectangle)
+                    if (Rotation == 0)
                     {
-                        Rectangle.Draw(context, Pic);
+                        DrawPicture(context);
                     }
                     else
                     {
-                        Circle.Draw(context, Pic);
+                        DrawRotated(context);
                     }
                 }
                 context.Close();
@@ -107,5 +135,46 @@
 
         #endregion
 
+        #region Private Method
+
+        private void DrawPicture(DrawingContext context)
+        {
+            if (ImageType == ImageType.Rectangle)
+            {
+                Rectangle.Draw(context, Pic);
+            }
+            else
+            {
+                Circle.Draw(context, Pic);
+            }
+        }
+
+        private void DrawRotated(DrawingContext context)
+        {
+            var group = new DrawingGroup();
+            using (var groupContext = group.Open())
+            {
+                DrawPicture(groupContext);
+            }
+            var bounds = group.Bounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            var matrix = Matrix.Identity;
+            matrix.RotateAt(Rotation, CircleCenter.X, CircleCenter.Y);
+            if (ImageType == ImageType.Rectangle)
+            {
+                // The grid keeps its top-left corner instead of swinging around the ring's centre.
+                var turned = Rect.Transform(bounds, matrix);
+                matrix.Translate(bounds.X - turned.X, bounds.Y - turned.Y);
+            }
+            group.Transform = new MatrixTransform(matrix);
+            context.DrawDrawing(group);
+        }
+
+        #endregion
+
     }
 }
